The info bubble handles survivor skins inconsistently. When the selected start skin also unlocks something, the bubble shows only the unlock text and the start-skin message disappears, although the toggle hint still invites the player to change that setting. Show both messages, the start-skin one first, each on its own line. A skin with a skill also carries the skill name when unlocked but the plain entry name in the name-visible locked view; it should have the skill name in both. Everything else the bubble displays, including the text of either message alone, should stay as it is.

The lost message comes from two pieces of code sharing one text field. CheckForToggleableSkin activates unlockableText and writes the "interface/startable_skin" text into it when the skin's Id matches skinPersistency.StartSkinId. Later in the same apply, the block guarded by cachedUnlockable != null assigns unlockableText.text again, with the "interface/unlocks_x" format. The second assignment replaces the first, so whichever runs last wins. The comment above the setup calls even describes this overwrite, so it is a known side effect of the order.

It matters because of what stays on screen. CheckForToggleableSkin turns on skinToggleHint before it compares the Id, so the hint is up for any skin that can be chosen for a start. A player who follows the hint on a skin with an unlockable never sees the start-skin message in the bubble, because the unlock text covers it. EncyclopediaPanel passes highlightedIcon.Unlockable to SetCachedUnlockable right after caching the entry, so the combination needs nothing unusual: an icon for a startable skin with an unlockable is enough.

The naming problem is a separate branch of the same method. In the full view, a CharacterSkinDefinition with a Skill takes its title from Loca.Get on the skill name. The branch for cachedForceLockedlevel == 1 goes straight to cachedEntry.Name. The unlock text has its own copy of the skill lookup, so that one rule is written out twice and missing in the third place that needs it. MetaTreePanel and MetaUnlocksPanel both call SetCachedForcedLock with no argument, which is level 1, so a skin with a skill can appear there under a name that changes once it is unlocked.

The smallest repair for the message would be to append to unlockableText.text when the field is already active. I don't want that, because the content would then depend on the active state of a game object and on the order of two distant calls. The overwrite exists precisely because two places write without knowing about each other. I would rather have one method decide which messages apply and write the field once.

That method is SetupStatusLines. It collects the applicable messages in a List of strings, start skin first and unlock second, joins them with a newline and activates the field. When the list is empty it returns without touching anything. That leans on the field having been hidden earlier in the apply, which the present lines lean on as well, since they only ever activate it. The start-skin message goes first because it describes the entry itself, while the unlock message describes something else the entry leads to.

A second serialized text field would also separate the two messages, but it would have to be wired up in every prefab that carries the bubble, and until then it would be null. A line break in the existing TextMeshProUGUI needs no scene work. What still has to be checked in the editor is whether the layout around that field grows for a second line; I expect it probably does, but the code cannot settle it.

SetupStatusLines must not show the start-skin message more widely than today. At present CheckForToggleableSkin is called only inside the full branch, so a locked skin never gets that message, while the unlock text appears after every branch. I keep that distinction by storing the full-view decision in a local, showFullEntry, and passing it along. The start-skin line requires it and the unlock line does not.

The full-view condition mixes && and || in one expression and needs a three-line comment to be read correctly. Since its result now serves two purposes, I give it a method of its own, IsFullEntryShown. An AchievementData entry returns true at once, any non-zero lock level returns false, and otherwise the answer is that checking is off or persistency.IsUnlocked reports true. Those three steps produce the same answer as the present expression for every combination of its inputs.

One small difference is that IsUnlocked is no longer called when the answer is already known, for an achievement, a forced lock or an unchecked entry. It is probably a plain query, so skipping it should have no effect, but that is worth a glance at the persistency class. DailyModeIcon passes false for the check, so its entries take this shorter path and still get the full view.

For the names I add GetEntryName, which returns the upper-cased localized skill name for a skin with a skill and entry.Name otherwise. The asymmetry in casing is deliberate. The unlock text today upper-cases only the skill name and leaves an ordinary name alone, so a weapon called Axe reads "Axe (WEAPON)" with an English type label. Both titles apply ToUpper to the result, which leaves an already upper-cased skill name as it is. The helper can therefore serve all three places without altering the unlock text.

Take a startable skin whose Id equals StartSkinId, shown in full with that Axe cached as its unlockable, and suppose the localized texts are "Startable skin" and "Unlocks {0}". Under the present lines the field first receives "Startable skin" and then ends as "Unlocks Axe (WEAPON)". Under the new lines it holds "Startable skin", a line break and "Unlocks Axe (WEAPON)". Without the unlockable both versions give just "Startable skin", and for a skin that is not the start skin both give just the unlock text.

For the title, take a skin named Scout whose skill localizes to "Quick Hands". In the full view it is titled "QUICK HANDS" now and afterwards. At lock level 1 it is titled "SCOUT" now and becomes "QUICK HANDS", still with the locked description below it. A skin without a skill stays "SCOUT" in both views. Any other lock level continues to hide the name behind the locked text, so nothing is revealed where the name was meant to stay secret.

Some documentation has to follow. The summary on cachedForceLockedlevel says level 1 keeps the entry name, which stops being accurate for skins with a skill, and it is a good place to state that achievements ignore the lock. The comment about the overwrite goes, because the overwrite goes. SetCachedUnlockable gains a summary saying that its line sits below the start-skin line and also appears for locked entries, since that is what a caller would want to know. No public signature changes.

Tests should pin the four combinations of start skin and unlockable in the full view, with the exact joined text when both apply and a hidden field when neither does. A locked start skin with an unlockable should show only the unlock text. Title checks should cover a skin with and without a skill at levels 0 and 1, plus level 2 for the hidden name. An achievement with a forced lock should still get the full view, because that rule is the easiest one to lose when the condition is taken apart.

@@ -7,6 +7,7 @@
  * and the start skin from the skin persistency. While tracking is on, LateUpdate moves the bubble
  * to the target's position each frame until OnClose turns it off.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,9 @@
     /// </summary>
     private Transform cachetTargetPoint;
     /// <summary>
-    /// 0 means normal display, 1 keeps the entry name but shows a locked description, and any other
-    /// value replaces the title with the locked text and hides the description.
+    /// 0 means normal display, 1 keeps the title of the full view but shows a locked description,
+    /// and any other value replaces the title with the locked text and hides the description.
+    /// Achievements ignore it.
     /// </summary>
     private int cachedForceLockedlevel;
     private bool tracking;
@@ -102,6 +104,10 @@
         this.cachedAddSkinDescription = false;
     }
 
+    /// <summary>
+    /// Adds a line naming what the cached entry unlocks. It is shown for locked entries too and
+    /// sits below the start-skin line when both apply; null adds no line.
+    /// </summary>
     public void SetCachedUnlockable(IEncyclopediaEntry entry)
     {
         this.cachedUnlockable = entry;
@@ -148,17 +154,11 @@
         if (cachetTargetPoint != null)
             tracking = true;
 
-        // Because && binds tighter than ||, an AchievementData entry always gets the full view,
-        // even with a forced lock; any other entry needs to be unlocked (or unchecked) and a lock
-        // level of 0. A locked entry with level 0 falls through to the last branch.
-        if ((persistency.IsUnlocked(cachedEntry) || !cachedCheckIfUnlocked) && cachedForceLockedlevel == 0 || cachedEntry is AchievementData)
-        {
-            // Skins with a skill are titled by the localized skill name instead of the entry name.
-            CharacterSkinDefinition skinDefinition = cachedEntry as CharacterSkinDefinition;
-            if (skinDefinition != null && skinDefinition.Skill != null)
-                TitleField.text = Loca.Get(skinDefinition.Skill.SkillName).ToUpper();
-            else
-                TitleField.text = cachedEntry.Name.ToUpper();
+        // A locked entry with level 0 falls through to the last branch.
+        bool showFullEntry = IsFullEntryShown();
+        if (showFullEntry)
+        {
+            TitleField.text = GetEntryName(cachedEntry).ToUpper();
 
             DescriptionField.gameObject.SetActive(true);
             SetDescription();
@@ -176,9 +176,7 @@
                 bossZombieText.SetActive(false);
             }
 
-            // CheckForToggleableSkin may write the start-skin text into unlockableText; the
-            // unlockable block below runs afterwards and overwrites it when an unlockable is
-            // cached.
+            // These fill their own fields only; unlockableText is left to SetupStatusLines.
             CheckForStatBars();
             SetupFlavourText();
             SetupUpgrade();
@@ -187,9 +185,9 @@
         }
         else if (cachedForceLockedlevel == 1)
         {
-            // Level 1 keeps the real name and type badge but replaces the description with the
-            // locked text.
-            TitleField.text = cachedEntry.Name.ToUpper();
+            // Level 1 keeps the full view's title and type badge but replaces the description with
+            // the locked text.
+            TitleField.text = GetEntryName(cachedEntry).ToUpper();
             DescriptionField.gameObject.SetActive(true);
             DescriptionField.text = Loca.Get("specialization/locked").ToUpper();
             SetItemTypeBadge();
@@ -201,19 +199,7 @@
         }
 
         // Runs after every branch, so the unlock line shows even when the entry itself is locked.
-        if (cachedUnlockable != null)
-        {
-            unlockableText.gameObject.SetActive(true);
-            string text = cachedUnlockable.Name;
-            CharacterSkinDefinition skin = cachedUnlockable as CharacterSkinDefinition;
-            if (skin != null && skin.Skill != null)
-            {
-                text = Loca.Get(skin.Skill.SkillName).ToUpper();
-            }
-            // For a cached weapon named Axe this puts "Axe (WEAPON)" into the localized unlocks_x
-            // format.
-            unlockableText.text = string.Format(Loca.Get("interface/unlocks_x"), text + " (" + GetTypeString(cachedUnlockable) + ")");
-        }
+        SetupStatusLines(showFullEntry);
     }
 
     private void HideAllBubbleObjects()
@@ -289,13 +275,74 @@
             return;
 
         skinToggleHint.gameObject.SetActive(true);
-
-        // The "startable skin" line appears only for the skin currently saved as the start skin.
-        if (skin.Id != skinPersistency.StartSkinId)
-            return;
-
+    }
+
+    /// <summary>
+    /// Whether the cached entry gets the full view rather than one of the locked views.
+    /// </summary>
+    private bool IsFullEntryShown()
+    {
+        // Achievements are always shown in full, even with a forced lock.
+        if (cachedEntry is AchievementData)
+            return true;
+
+        if (cachedForceLockedlevel != 0)
+            return false;
+
+        return !cachedCheckIfUnlocked || persistency.IsUnlocked(cachedEntry);
+    }
+
+    /// <summary>
+    /// Skins with a skill go by the localized skill name, already upper-cased; every other entry
+    /// keeps its own name and casing.
+    /// </summary>
+    private string GetEntryName(IEncyclopediaEntry entry)
+    {
+        CharacterSkinDefinition skin = entry as CharacterSkinDefinition;
+        if (skin != null && skin.Skill != null)
+            return Loca.Get(skin.Skill.SkillName).ToUpper();
+
+        return entry.Name;
+    }
+
+    /// <summary>
+    /// True only for the selectable skin currently saved as the start skin.
+    /// </summary>
+    private bool IsStartSkin(IEncyclopediaEntry entry)
+    {
+        CharacterSkinDefinition skin = entry as CharacterSkinDefinition;
+        if (skin == null || !skin.SelectableForStart)
+            return false;
+
+        return skin.Id == skinPersistency.StartSkinId;
+    }
+
+    /// <summary>
+    /// The only place that writes unlockableText, so the start-skin line and the unlock line can
+    /// appear together instead of replacing each other.
+    /// </summary>
+    private void SetupStatusLines(bool showFullEntry)
+    {
+        List<string> lines = new List<string>();
+
+        // A locked skin does not reveal that it is the start skin.
+        if (showFullEntry && IsStartSkin(cachedEntry))
+            lines.Add(Loca.Get("interface/startable_skin"));
+
+        if (cachedUnlockable != null)
+        {
+            // For a cached weapon named Axe this puts "Axe (WEAPON)" into the localized unlocks_x
+            // format.
+            string unlockName = GetEntryName(cachedUnlockable) + " (" + GetTypeString(cachedUnlockable) + ")";
+            lines.Add(string.Format(Loca.Get("interface/unlocks_x"), unlockName));
+        }
+
+        // The field was hidden at the start of the apply and stays so without any line.
+        if (lines.Count == 0)
+            return;
+
+        unlockableText.text = string.Join("\n", lines.ToArray());
         unlockableText.gameObject.SetActive(true);
-        unlockableText.text = Loca.Get("interface/startable_skin");
     }
 
     private void SetupFlavourText()
